When a database error strikes while business-unit state data is being read, saved, updated or deleted, the raw SQLite error comes out with no hint of which operation failed or for which DWDM. A text such as "database is locked" cannot be traced to a record. Each of the four operations should fail with a message naming the operation, the table (with its database prefix where one was given) and the DWDM, followed by the original text. Callers must still receive a SQLiteException; the original error, including its error code, should be available as the inner exception.

All four public operations here hand their SQL straight to SqlHelper.DataBaseHelper and do nothing about failure. If SQLite refuses a statement, whatever exception reaches this class goes on to the caller as it is. The values that would identify the failing record, the dwdm argument or item.DWDM, are in scope at that moment, but none of them gets into the error.

That matters because SQLite describes the failure from its own point of view. A lock error says the database is locked, not which unit's state was being saved. A busy or disk error reads the same whether it comes from the read, the REPLACE, the validity update or the delete. Someone looking at a message box or a log line would have to work back from a stack trace, and even that does not carry the DWDM.

The natural place to add the missing facts is this class, since the shared helper only sees SQL text and parameters. I want each operation to catch a SQLite failure and raise one that says what was being done, to which table and for which DWDM. The wording should live in a single private method, so the four messages keep the same shape and each catch block only supplies its operation phrase, database prefix and code.

The exception type needs care. Wrapping in InvalidOperationException or DataException would slip past any caller that catches SQLiteException or DbException today. Raising another SQLiteException, built from a message and an inner exception, keeps such handlers working. The cost is that the error code is no longer on the outer object: code that inspects it has to look at InnerException. Building the new exception from the code instead would keep the number on the outside but drop the inner exception and its stack trace, and I value those more for diagnosis. Whether any caller branches on the code still has to be checked.

I also considered leaving the exception alone and putting the DWDM in its Data dictionary before rethrowing. That would preserve everything, but the dictionary does not appear in Message, which is what most handlers probably show or log. The text has to be in the message to be of use, and I keep the original message at its end so nothing that is readable today is lost.

Take Select("3201") while another connection holds a lock, with the underlying message being "database is locked". At present the caller gets exactly that text. Afterwards it gets "Failed to read jtable_data_state (DWDM='3201'): database is locked", with the first exception inside. For Delete(null, "3201", "Archive"), the prefix has already been turned into "Archive." before the statement runs, so the same lock gives "Failed to delete from Archive.jtable_data_state (DWDM='3201'): database is locked". With no prefix the table name simply stands alone, and a null prefix formats as nothing.

In Select the protected region has to cover the loop as well as ExecuteReader, because SQLite can fail while stepping through rows and not only when the query starts. The reader's using block sits inside the try, so the reader is disposed before the new exception is built. I catch only SQLiteException there. If the ModelJTableDataState constructor fails on a badly typed value with some other exception, that passes through untouched, because it is a different problem from a database failure and changing its type could surprise a caller.

AddOrUpdate runs on the caller's transaction, and that contract must not shift. The failure is still thrown, never turned into a false return, so the caller still learns that it should roll back. The new code neither commits nor rolls back. Delete has two paths, one with a transaction and one without, and both belong under the same catch so that the message does not depend on which path was taken. The false results from UpdateVaildInfo and Delete when no row matches are not errors and stay as they are.

One limit is that this relies on the helper letting SQLiteException through. If it wraps provider errors in another type, the catch blocks do not fire and behaviour is the same as now, so it is safe, but it should be confirmed. The message also includes the DWDM as the caller passed it, so a null one shows as empty quotes, which matches the empty string that CreateParameter writes for null.

A test should force a real SQLite error, for instance by running each operation against a database without the table. It should check that a SQLiteException arrives, that its message contains the operation, the table and the DWDM, and that InnerException is a SQLiteException whose message ends the outer one. A second case should call UpdateVaildInfo and Delete with a database name, with and without the trailing dot, and expect a single dot in the message. Finally, an ordinary miss should still give an empty collection from Select and false from the other two.

@@ -20,12 +20,19 @@
         {
             ObservableCollection<ModelJTableDataState> retModels = new ObservableCollection<ModelJTableDataState>();
             string strSql = "SELECT * FROM `jtable_data_state` where `DWDM`=@DWDM";
-            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)))
+            try
             {
-                while (reader.Read())
+                using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)))
                 {
-                    retModels.Add(new ModelJTableDataState(reader));
+                    while (reader.Read())
+                    {
+                        retModels.Add(new ModelJTableDataState(reader));
+                    }
                 }
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("read", string.Empty, dwdm, ex);
             }
             return retModels;
         }
@@ -55,7 +62,14 @@
                 CreateParameter("@DQDM", item.DQDM)
             };
             // Runs on the caller's transaction; the caller commits or rolls back.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters) > 0;
+            try
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters) > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("save to", string.Empty, item.DWDM, ex);
+            }
         }
 
         /// <summary>
@@ -65,11 +79,18 @@
         {
             if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
             string strSql = string.Format("UPDATE {0}`jtable_data_state` SET `State` = @State,`DataValid` = @DataValid, `UpdateTime` = @UpdateTime WHERE `DWDM` = @DWDM", dataDBName);
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql,
-                CreateParameter("@DWDM", dwdm),
-                CreateParameter("@State", State),
-                CreateParameter("@DataValid", DataValid),
-                CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))) > 0;
+            try
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql,
+                    CreateParameter("@DWDM", dwdm),
+                    CreateParameter("@State", State),
+                    CreateParameter("@DataValid", DataValid),
+                    CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))) > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("update validity in", dataDBName, dwdm, ex);
+            }
         }
 
         /// <summary>
@@ -79,11 +100,18 @@
         {
             if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }
             string strSql = string.Format("delete from {0}`jtable_data_state` where  `DWDM` = @DWDM", dataDBName);
-            if (trans == null)
+            try
             {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)) > 0;
+                if (trans == null)
+                {
+                    return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)) > 0;
+                }
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)) > 0;
             }
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, CreateParameter("@DWDM", dwdm)) > 0;
+            catch (SQLiteException ex)
+            {
+                throw DescribeFailure("delete from", dataDBName, dwdm, ex);
+            }
         }
 
         /// <summary>
@@ -93,5 +121,14 @@
         {
             return new SQLiteParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Names the operation, table and DWDM; the SQLite error itself, with its code, is the inner exception.
+        /// </summary>
+        private static SQLiteException DescribeFailure(string operation, string dataDBName, string dwdm, SQLiteException ex)
+        {
+            string message = string.Format("Failed to {0} {1}jtable_data_state (DWDM='{2}'): {3}", operation, dataDBName, dwdm, ex.Message);
+            return new SQLiteException(message, ex);
+        }
     }
 }
